SvgButton can show its checked state only by swapping images. The icon keeps the same fill and stroke either way, and a button given only an unchecked image goes blank when checked. Images assigned after the button is on a page are also ignored until Checked changes.

Let callers set CheckedIconFill and CheckedIconStroke, each falling back to the normal colour when unset. A checked button without a checked image should keep showing the unchecked one. An attached button should follow changes to its images and colours at once. Buttons using none of this should look as they do today.

The checked state of this button reaches the icon through one channel, the image. OnCheckedChanged picks CheckedImage or UnCheckedImage and assigns it to svgImage.Source, and OnParentSet does the same when a parent arrives. The fill and stroke take a separate route: two string bindings in the constructor tie the icon to IconFill and IconStroke, and neither of them knows about Checked. A caller who wants a highlighted icon when checked therefore has to supply a second SVG or change IconFill by hand on every toggle.

There are two further gaps in the same area. With Checked true and CheckedImage null, the present expression yields null, so the icon loses its source altogether. And CheckedImageProperty and UnCheckedImageProperty are created without a propertyChanged argument, so assigning a new image to a button that already sits on a page leaves the old one showing until Checked flips or the button is attached again.

I treat these as one piece of work, because they all answer the same question: what should the icon look like for the current combination of Checked, images and colours? Checked colours are most useful with a single image, and a single image only works if the checked state stops blanking the icon. Once several properties feed the answer, every one of them has to refresh it, otherwise the order in which a caller sets them starts to matter.

The first example is a button with UnCheckedImage set to cart.svg, CheckedImage left null, IconFill white and Checked going from false to true. Under the present lines the source becomes null and the fill stays white, so nothing is drawn. Under the new lines, with CheckedIconFill set to red, the icon receives red as its fill and keeps cart.svg as its source. Going back to false gives white again with the same image. If CheckedIconFill is not set, the icon stays white and cart.svg simply remains.

The second example is an attached, unchecked button whose UnCheckedImage changes from a.svg to b.svg. Today no callback runs and a.svg stays. With the new callback the parent is not null, the image is resolved again, and b.svg becomes the source. Changing CheckedImage on that same unchecked button resolves to UnCheckedImage once more, so the picture does not change, which is right.

For the colours I need a marker for "not set". Color is a struct, so null is no option without making the property nullable, which would be out of step with the other colour properties here. IconFill and IconStroke already default to default(Color), and Xamarin.Forms reports such a value through IsDefault. Using that as the fallback signal means a caller can still choose Color.Transparent as a real checked colour, because transparent is not the default colour. Fill and stroke fall back independently, so setting one does not disturb the other.

The alternative closest to the present code is to keep the bindings and swap their paths whenever Checked changes. I decide against it. The path would also have to change whenever a checked colour goes from unset to set, so the choice would still live in a callback, with string names on top of it. Leaving the bindings in place and also calling SetValue on the same icon properties is worse, since a manual value and a binding then compete for one target. So both bindings go, and one method pushes the resolved values.

Dropping the bindings puts two duties on the new code. A binding applies its value as soon as it is set, so the constructor has to push the colours once itself; otherwise the icon would start with whatever defaults SvgIcon declares. And IconFill and IconStroke now need a propertyChanged callback to carry later assignments. That matters to existing callers: the menu pages set IconFill both through SetValue and through the property, and both routes end in the same callback.

A binding could in principle also carry a value back from the icon to the button, depending on the default mode SvgIcon gives its colour properties. The icon most likely only reads its colours, so I expect no loss, but it is worth a quick look at SvgIcon before this goes in.

When Checked changes I apply the colours first and the image second. That is the usual order during setup, where IconFill is typically assigned before the parent arrives and the source is set. The comment on IconFillProperty says the icon's own callback rewrites the SVG's colours and reloads the image, so a toggle that changes both colour and image may reload the outgoing picture briefly before the new source lands. I accept that, but it should be checked on a device with two different images and a checked colour. When no checked colour is set, the resolved colours equal the ones the icon already has, the bindable property sees no change, and only the source assignment remains, as today.

The image callback needs a guard that the colour callback does not. While a button is being built, its images may be assigned before its colours, and resolving the source on each assignment would start loads that OnParentSet repeats anyway. So the image callback does nothing while Parent is null, and OnParentSet remains the place where the first source is chosen. The Checked callback has no such guard now and I leave it that way, so a button toggled before it is attached still gets its source at that moment.

For compatibility, the existing property names, types, defaults and binding modes stay as they are, and the two new properties default to unset. A page that sets Checked to false and supplies its images before attaching the button gets the same source as before. The one result that differs without using a new property, apart from images now updating live, is the checked button with no checked image, which shows its unchecked image instead of nothing. I keep the fallback one way only: an unchecked button with just a CheckedImage still has no source, because showing the checked picture there would misstate the state.

Several comments stop being true and have to move along with the code. The remark that Checked is the only property with a change callback is wrong afterwards, as is the note that a null CheckedImage leaves the icon without a source. The summary at the top describes IconFill as a bound property, the constructor comment speaks of several paths where one is left, and the explanation on OnParentSet says that later images trigger nothing. I rewrite each to match.

Tests should pin the resolution rules rather than the drawing. With a button placed in a parent, I would check the inner icon's fill and stroke for Checked false and true, with each checked colour set and unset, and with transparent as a deliberate checked fill. Another case should change IconFill while the button is checked with a CheckedIconFill, expect no change, then uncheck and expect the new IconFill. For images, the cases are the null CheckedImage fallback, replacing the image in use on an attached button, and assigning images before the parent exists, where the source should appear only once the button is attached.

@@ -1,11 +1,12 @@
 /*
  * A small square button that shows an SVG icon, an optional badge and a brief flash overlay, built
  * on CommandFrame. The constructor stacks a flash BoxView, an SvgIcon and a Badge in one grid
- * cell. It sets the button itself as their binding context and binds their properties by name to
- * the button's own bindable properties, so setting IconFill or BadgeText on the button flows to
- * the child views. Checked chooses between CheckedImage and UnCheckedImage, both when Checked
- * changes and when the button gets a parent. The inner icon is made non-clickable, so taps reach
- * the frame rather than the icon.
+ * cell. It sets the button itself as their binding context and binds most of their properties by
+ * name to the button's own bindable properties, so setting BadgeText on the button flows to the
+ * badge. The icon's image and colors depend on Checked as well, so they are resolved in code:
+ * Checked chooses between CheckedImage and UnCheckedImage, and between the CheckedIcon* colors
+ * and the normal ones, whenever one of these properties changes. The inner icon is made
+ * non-clickable, so taps reach the frame rather than the icon.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,11 +70,13 @@
                 BackgroundColor = Color.Transparent,
                 BindingContext = this,
             };
-            // The paths are plain strings resolved against this button at run time, so renaming
-            // one of the matching properties breaks the binding without a compile error.
+            // The path is a plain string resolved against this button at run time, so renaming
+            // the matching property breaks the binding without a compile error.
             svgImage.SetBinding(CachedImage.AspectProperty, "SvgImageAspect");
-            svgImage.SetBinding(SvgIcon.IconFillProperty, "IconFill");
-            svgImage.SetBinding(SvgIcon.IconStrokeProperty, "IconStroke");
+
+            // The colors depend on Checked, so they are pushed from code instead of bound. This
+            // first call gives the icon the button's defaults.
+            ApplyIconColors();
             
             badge = new Badge()
             {
@@ -134,9 +137,8 @@
         }
 
         /// <summary>
-        /// Checked is the only property here with a change callback. Changing CheckedImage or
-        /// UnCheckedImage alone does not update the shown icon until Checked changes or the button
-        /// is attached to a parent again.
+        /// Selects which image and which colors the icon shows. The image and icon color
+        /// properties have change callbacks of their own, so the shown icon follows them too.
         /// </summary>
         public static readonly BindableProperty CheckedProperty =
             BindableProperty.Create(nameof(Checked), typeof(bool), typeof(SvgButton), default(bool),
@@ -152,11 +154,11 @@
 
         public static readonly BindableProperty CheckedImageProperty =
             BindableProperty.Create(nameof(CheckedImage), typeof(ImageSource), typeof(SvgButton), null,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIconImageChanged);
 
         public static readonly BindableProperty UnCheckedImageProperty =
             BindableProperty.Create(nameof(UnCheckedImage), typeof(ImageSource), typeof(SvgButton), null,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIconImageChanged);
 
         /// <summary>
         /// The AspectFit default keeps the whole SVG inside the 24x24 box; the value reaches the
@@ -168,15 +170,30 @@
 
         /// <summary>
         /// Forwarded to the inner SvgIcon, whose own change callback rewrites the SVG's colors and
-        /// reloads the image.
+        /// reloads the image. While the button is checked, CheckedIconFill takes its place if set.
         /// </summary>
         public static readonly BindableProperty IconFillProperty =
             BindableProperty.Create(nameof(IconFill), typeof(Color), typeof(SvgButton), default(Color),
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIconColorChanged);
 
         public static readonly BindableProperty IconStrokeProperty =
             BindableProperty.Create(nameof(IconStroke), typeof(Color), typeof(SvgButton), default(Color),
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIconColorChanged);
+
+        /// <summary>
+        /// Fill used while the button is checked. The default color means "not set", in which case
+        /// IconFill is used in both states.
+        /// </summary>
+        public static readonly BindableProperty CheckedIconFillProperty =
+            BindableProperty.Create(nameof(CheckedIconFill), typeof(Color), typeof(SvgButton), default(Color),
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIconColorChanged);
+
+        /// <summary>
+        /// Stroke used while the button is checked; falls back to IconStroke in the same way.
+        /// </summary>
+        public static readonly BindableProperty CheckedIconStrokeProperty =
+            BindableProperty.Create(nameof(CheckedIconStroke), typeof(Color), typeof(SvgButton), default(Color),
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIconColorChanged);
 
         public static readonly BindableProperty TapAnimationColorProperty =
             BindableProperty.Create(nameof(TapAnimationColor), typeof(Color), typeof(SvgButton), Color.Black,
@@ -255,6 +272,18 @@
             set => SetValue(IconStrokeProperty, value);
         }
 
+        public Color CheckedIconStroke
+        {
+            get => (Color)GetValue(CheckedIconStrokeProperty);
+            set => SetValue(CheckedIconStrokeProperty, value);
+        }
+
+        public Color CheckedIconFill
+        {
+            get => (Color)GetValue(CheckedIconFillProperty);
+            set => SetValue(CheckedIconFillProperty, value);
+        }
+
         public Color IconFill
         {
             get => (Color)GetValue(IconFillProperty);
@@ -289,14 +318,54 @@
         }
 
         /// <summary>
-        /// Runs only when Checked actually changes value: true picks CheckedImage and false picks
-        /// UnCheckedImage. For example, switching Checked from false to true while CheckedImage is
-        /// null leaves the icon without a source.
+        /// Runs only when Checked actually changes value. The colors go first, so the icon already
+        /// has them when the new source is set.
         /// </summary>
         private static void OnCheckedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var svgButton = (SvgButton)bindable;
-            svgButton.svgImage.Source = (bool)newValue ? svgButton.CheckedImage : svgButton.UnCheckedImage;
+            svgButton.ApplyIconColors();
+            svgButton.ApplyIconImage();
+        }
+
+        /// <summary>
+        /// Without a parent the button is still being set up, and OnParentSet resolves the image
+        /// later, so nothing is loaded early.
+        /// </summary>
+        private static void OnIconImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var svgButton = (SvgButton)bindable;
+            if (svgButton.Parent != null)
+            {
+                svgButton.ApplyIconImage();
+            }
+        }
+
+        private static void OnIconColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var svgButton = (SvgButton)bindable;
+            svgButton.ApplyIconColors();
+        }
+
+        /// <summary>
+        /// A checked button without a CheckedImage keeps showing UnCheckedImage, so one image is
+        /// enough when the states differ only by color.
+        /// </summary>
+        private void ApplyIconImage()
+        {
+            svgImage.Source = Checked && CheckedImage != null ? CheckedImage : UnCheckedImage;
+        }
+
+        /// <summary>
+        /// Fill and stroke fall back to the normal colors independently of each other.
+        /// </summary>
+        private void ApplyIconColors()
+        {
+            var fill = Checked && !CheckedIconFill.IsDefault ? CheckedIconFill : IconFill;
+            var stroke = Checked && !CheckedIconStroke.IsDefault ? CheckedIconStroke : IconStroke;
+
+            svgImage.SetValue(SvgIcon.IconFillProperty, fill);
+            svgImage.SetValue(SvgIcon.IconStrokeProperty, stroke);
         }
 
         public Aspect SvgImageAspect
@@ -345,14 +414,14 @@
 
         /// <summary>
         /// The Checked callback never fires while Checked keeps its default false, and images
-        /// assigned after Checked do not trigger it either. Resolving the source here, when the
-        /// button gets a parent, shows the right image in both cases.
+        /// assigned before the button has a parent are not applied at once. Resolving the source
+        /// here, when the button gets a parent, shows the right image in both cases.
         /// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
 
-            svgImage.Source = Checked ? CheckedImage : UnCheckedImage;
+            ApplyIconImage();
             Content = grid;
         }
     }
